When forward force and yaw are mixed, the inner thruster (0 or 1) can go past the thruster limit. The final clamp then cuts only that one thruster, so the craft loses much of the turn it asked for. At full forward with yaw 50, for example, the two thrusters end up at 100 and 50.5 instead of keeping a ratio near 150 to 50.

I want an opt-in setting, `BPreserveYaw`, that keeps the yaw difference in that case by scaling both thrusters down together. It should be off by default, so current behaviour and existing callers stay exactly as they are.

Today performCalculation first clamps each axis force to its own limit. It then sets thrusters 0 and 1 from the forward force and adds or subtracts yaw, depending on the sign of yaw and on bHeadingTweak. Next it runs each value through its dead-band calibration. Last, it clamps thrusters 0 and 1 to ±thrusterForceLimits.dX and thruster 2 to ±thrusterForceLimits.dZ.

Axis clamping alone cannot stop X plus yaw from going over the thruster limit. So the last clamp is the only thing that keeps a mixed value in range. It works on one thruster at a time, which means the turn command gets squashed whenever the forward force is high.

With a thruster limit of 100 and the default dead bands of 1 and -1, take X 100 and yaw 50, tweak off. Thruster 0 becomes 150 and thruster 1 becomes 50. After the dead band they are 149.5 and 50.5. The clamp then gives 100 and 50.5. The requested split of 150 to 50 is three to one, but what comes out is barely two to one. The higher the forward force, the weaker the steering. That is exactly backwards for an override that is meant to turn the craft.

I want an optional mode that scales thrusters 0 and 1 by one shared factor when the larger of them, by magnitude, exceeds thrusterForceLimits.dX. The factor is the limit divided by that magnitude. This step must happen after mixing and before the dead band, because the dead band is defined on the ±100 request scale. Scaling the post-dead-band command would add the offset into the ratio calculation.

Applied to the same input, the factor is 100/150. Thruster 0 becomes 100 and thruster 1 becomes 33.33. The dead band then gives 100 × 0.99 + 1 = 100 and 33.33 × 0.99 + 1 = 34. The turn ratio stays close to the requested one, and the final clamp has nothing left to cut.

I also looked at other ways to do this. One is to clamp yaw against whatever headroom the forward force leaves. That would favour speed over steering, which is the opposite of what this option is for. Another is to reuse bHeadingTweak, but that flag already has its own meaning: only the thruster that gains thrust changes. The two settings should combine freely. With the tweak on, the scaling still applies to whatever values the mixing produced, so X 100 with yaw 50 gives 150 and 100 before scaling, and 100 and 66.67 after it.

The option defaults to false, mirroring BHeadingTweak as a public property backed by a private field. Every existing caller and test therefore sees identical numbers.

On edge cases: thruster 2 is untouched, because it takes no yaw. If the limit is zero, as it is before updateConfiguration runs, the factor is zero. That collapses both thrusters to zero, which is the same result the clamp would give anyway. I guard against a negative limit so a bad configuration cannot flip the signs of the thrusters. When the larger magnitude is within the limit, nothing is scaled, so yaw-only requests such as 20 or -20 are unchanged. Reverse thrust works the same way: X -100 with yaw 50 scales -50 and -150 to -33.33 and -100. For limits below 100, the dead-band offset can push the scaled peak slightly above the limit, and the existing clamp still catches that.

The clamp comment describes only the plain behaviour, so I extend it. The performCalculation summary also gets the preserved-yaw example.

A test should pin down three things with limits of 100. With the option off, X 100 and yaw 50 still give 100 and 50.5. With it on, they give 100 and 34. With it on and X 20 and yaw 10, the result matches the unscaled path, 30.7 and 10.9.

@@ -57,6 +57,17 @@
             set { bHeadingTweak = value; }
         }
 
+        /// <summary>
+        /// When true, thrusters 0 and 1 are scaled down together whenever forward force and yaw
+        /// mix past the thruster limit, so the difference between them survives the final clamp.
+        /// Off by default, which keeps the plain per-thruster clamp.
+        /// </summary>
+        public bool BPreserveYaw
+        {
+            get { return bPreserveYaw; }
+            set { bPreserveYaw = value; }
+        }
+
         public void setForm(Form1 f)
         {
             debugForm = f;
@@ -114,6 +125,7 @@
         private double dTurnTweak = 0;
 
         private bool bHeadingTweak = false ;
+        private bool bPreserveYaw = false ;
 
         private AxisForceCmd axisForce = new AxisForceCmd();
         private AxisForceCmd axisForceLimits = new AxisForceCmd();
@@ -184,7 +196,8 @@
         /// <summary>
         /// Example without the heading tweak: X 20 with yaw 10 gives thruster 0 30 and thruster 1
         /// 10, and yaw -10 gives 10 and 30. With the tweak on, only the thruster that gains thrust
-        /// changes, so yaw 10 gives 30 and 20.
+        /// changes, so yaw 10 gives 30 and 20. With yaw preservation on, X 100 with yaw 50 gives
+        /// thruster 0 100 and thruster 1 34 instead of 100 and 50.5.
         /// </summary>
         private void performCalculation()
         {
@@ -222,6 +235,20 @@
                 solviViaThrust[1] += 0;
             }
 
+            // With yaw preservation on, a mix beyond the thruster limit shrinks thrusters 0 and 1
+            // by the same factor, before the dead band, instead of leaving the clamp to cut only
+            // the larger one.
+            if (bPreserveYaw && thrusterForceLimits.dX >= 0)
+            {
+                double dLargest = System.Math.Max(System.Math.Abs(solviViaThrust[0]), System.Math.Abs(solviViaThrust[1]));
+                if (dLargest > thrusterForceLimits.dX)
+                {
+                    double dScale = thrusterForceLimits.dX / dLargest;
+                    solviViaThrust[0] *= dScale;
+                    solviViaThrust[1] *= dScale;
+                }
+            }
+
             // The dead bands apply after mixing, so each offset is added once to the combined
             // request.
             solviViaThrust[0] = thruster0_deadband.applyDeadBand(solviViaThrust[0]);
@@ -229,7 +256,9 @@
             solviViaThrust[2] = thruster2_deadband.applyDeadBand(solviViaThrust[2]);
 
             // This clamp catches mixed values beyond the limit: X 100 plus yaw 50 becomes 149.5
-            // after the dead band and is cut to 100.
+            // after the dead band and is cut to 100. With yaw preservation on, that mix was already
+            // scaled to 100 and 33.33 and arrives here as 100 and 34, so the clamp only trims the
+            // small dead-band overshoot left when the limit is below 100.
             solviViaThrust[0] = (solviViaThrust[0] > thrusterForceLimits.dX) ? thrusterForceLimits.dX : solviViaThrust[0];
             solviViaThrust[0] = (solviViaThrust[0] < -1 * thrusterForceLimits.dX) ? -1 * thrusterForceLimits.dX : solviViaThrust[0];
             solviViaThrust[1] = (solviViaThrust[1] > thrusterForceLimits.dX) ? thrusterForceLimits.dX : solviViaThrust[1];
